The summit secret boost dialogue replays every time the player walks back through its event trigger. That happens after a respawn, or on re-entering the room after leaving it. The player is frozen in place and has to sit through the conversation or skip it again. The scene should play once per session. After it has ended, whether watched or skipped, later passes through the trigger should do nothing. Map makers should also be able to tell from the session that the scene has already played, so other triggers can react to it.

Today the event entity fetches the level from the player's private level field. If that succeeds, it adds a new SummitSecretBoost unconditionally. Nothing records that the scene has already run. The cutscene itself keeps only per-instance state: spin and initialPosition. So every time the trigger fires, a fresh instance starts with spin true. It records the player's position, locks the state machine, pins the player in place and plays the "zalrotra_dsides_summit_secret_boost" dialogue from the top. Firing again is probably what happens whenever the trigger is rebuilt, for example after a death in the room or on coming back into it.

What is needed is memory that outlives the cutscene entity and the room. The session is the natural home for it. Its flags probably survive respawns and room transitions within a run, and they are already the tool map makers use to gate things. A static field on the class would leak across sessions and save files. A field on the event entity would be lost whenever the room reloads. A session flag does neither, and it comes with the readable-by-other-triggers benefit for free.

The flag should be set in OnEnd rather than OnBegin. OnEnd is the one place reached both when the dialogue finishes and EndCutscene runs, and when the player skips. The existing comment on spin already relies on this when it says the pinning stops "even on a skip". If the player dies or leaves before the cutscene ends, the flag is not set and the scene plays again next time. That seems right, because the player never got the conversation. I set the flag at the top of OnEnd, next to the existing spin = false, so it does not depend on anything that follows.

The check belongs in the event entity's constructor, beside the existing null test on level. That way no cutscene entity is created at all when the flag is set, and OnBegin never records a position or starts the coroutine that locks the player for nothing. I put the lookup behind a small public static helper on SummitSecretBoost that takes a Session. I also make the flag name a public constant there. That keeps the name in one place, and code elsewhere in the mod can ask the same question without retyping the string. The name gets a mod-specific prefix so it cannot collide with vanilla or other mods' flags.

One edge case remains open. If the trigger fires twice before the first cutscene ends, the flag is not yet set, so two instances could start. The current code has the same exposure, and the event trigger probably only fires once per load, so I leave that alone rather than widen the change. Callers of the constructor see no difference. Its signature, the CustomEvent name and the defaults on SummitSecretBoost's constructor all stay as they are.

Take two examples. First entry into the room: the flag is false, so the event adds the cutscene, exactly as now. The player is pinned, the dialogue zooms in and out, and OnEnd sets the flag. The player then dies in the same room and respawns past the trigger. Today a second SummitSecretBoost is added and the dialogue starts again. With the change, the event finds the flag set and adds nothing, so the player moves freely. If the player instead skips on the first entry, WasSkipped still snaps the camera as before and the flag is set just the same.

The header comment describes the event as simply adding the cutscene, so it becomes incomplete. I extend it to say that the event skips adding the cutscene once the flag is set, and that OnEnd sets it. I also put a short comment at the check in the constructor.

A test should pin down three things. A fresh session produces one cutscene. After OnEnd runs, whether by EndCutscene or by a skip, AlreadyPlayed returns true and the event adds nothing. Dying mid-dialogue, before OnEnd, leaves the flag unset so the scene replays.

@@ -4,6 +4,8 @@
  * position, and a parallel coroutine keeps resetting the player to it each frame while spin is
  * true. Dialogue triggers zoom the camera in on the player, zoom it back out, and clear spin.
  * OnEnd also clears spin so the pinning stops even on a skip.
+ * The cutscene plays once per session. OnEnd sets a session flag, whether the dialogue finished or
+ * was skipped, and the event entity adds no cutscene while that flag is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
             // The level comes from the player's private level field, read by reflection through
             // BrisaniaDSides.getField.
             Level level = BrisaniaDSides.getField(player, "level").GetValue(player) as Level;
-            if (level != null)
+            // The cutscene plays once per session. After it has ended, watched or skipped, the
+            // trigger does nothing on later passes through it.
+            if (level != null && !SummitSecretBoost.AlreadyPlayed(level.Session))
             {
                 level.Add(new SummitSecretBoost());
             }
@@ -30,9 +34,15 @@
     }
     class SummitSecretBoost : CutsceneEntity
     {
+        // Session flag set once the cutscene has ended. Other triggers in the map can read it too.
+        public const string PlayedFlag = "brisania_dsides_summit_secret_boost_played";
         private bool spin = true;
         private Vector2 initialPosition = Vector2.Zero;
         public SummitSecretBoost(bool fadeInOnSkip = true, bool endingChapterAfter = false) : base(fadeInOnSkip, endingChapterAfter) { }
+        public static bool AlreadyPlayed(Session session)
+        {
+            return session != null && session.GetFlag(PlayedFlag);
+        }
         public override void OnBegin(Level level)
         {
             Player p = level.Tracker.GetEntity<Player>();
@@ -79,6 +89,8 @@
         {
             Player player = level.Tracker.GetEntity<Player>();
             spin = false;
+            // Marks the scene as played so the event does not start it again this session.
+            level.Session.SetFlag(PlayedFlag);
             player.StateMachine.Locked = false;
             player.ForceCameraUpdate = false;
             if (WasSkipped)
